The material number proposed for a new material is often unusable. From a code like "MAT-0042" it suggests "43", dropping the prefix and the zero padding. It can suggest a number another material already holds, because it never checks. A long digit run falls back to gluing the record id onto the old code. The suggestion should follow the pattern of the last code, keeping its prefix, suffix and width and growing only on overflow. It should also skip numbers already in use, so users don't have to retype or fix the proposal on every add.

Today GetLastNumber takes the material with the highest Id and runs its MNo through GetNumber. GetNumber splits the string on runs of non-digits with Regex.Split and int.Parses the last non-empty piece. The method adds one and returns the bare integer as text. The comment in the method says so directly: "MAT-0042" gives 42 and therefore "43", and the prefix and leading zeros are dropped. The file's own summary repeats it. So for a catalogue whose codes look like "MAT-0042", every proposal arrives in a different shape from the codes already stored. A user has to rebuild the prefix and padding by hand each time.

There are two more weaknesses in the same method. First, nothing checks the proposed value against existing MNo values. The base is the highest Id, not the highest MNo, so if someone entered a higher code earlier, or typed "43" by hand, the proposal clashes. The user only finds out when CheckNumber rejects it later. Second, int.Parse overflows on a digit run longer than an int can hold. The catch then returns MNo followed by Id. For "MAT-12345678901" with Id 7 that is "MAT-123456789017", which is neither the next number nor a clean code.

I want the proposal to be the last code with its last digit run increased by one, and everything around that run left as it is. The width of the run should stay the same unless every digit is a nine, in which case it grows by one place. I also want the method to move on to the next candidate while the current one is already taken. The query that picks the base material, the "1" for an empty table and the MNo-plus-Id fallback stay. The fallback now means only that no free number was found within a bounded number of tries.

The obvious patch would keep GetNumber and format the result back into the prefix with padding. That still leaves the int overflow, and it needs the split pieces recombined in the right order. Working on the digit run as text is simpler and has no upper bound. I find the last digit from the right, walk left to the start of the run, and then add one the way one does on paper. Trailing nines turn into zeros and the first non-nine goes up by one. If the whole run was nines, a "1" goes in front. The prefix before the run and the suffix after it are put back untouched. I replace GetNumber with this helper, IncrementNumber, since its only use is the one I am rewriting.

I check digits as ASCII only, with a small IsAsciiDigit test, and not with char.IsDigit. char.IsDigit accepts other Unicode decimal digits. Adding one to such a character gives something that is not a digit, and a "9" comparison would never match it. Treating only '0' to '9' as the number keeps the arithmetic correct. Any other character counts as part of the prefix or suffix.

Some worked values. "MAT-0042" gives "MAT-0043" where today it gives "43". "A12B34" gives "A12B35" where today it gives "35". "MAT-99" gives "MAT-100", and "099" gives "100". "X9Y" gives "X10Y", because the suffix after the run is kept. "MAT-12345678901" gives "MAT-12345678902" instead of the Id-glued string. A code with no digits at all, such as "ABC", has no run to increase. GetNumber returned 0 for it, so today the result is "1". I choose to append a "1" and return "ABC1", which keeps the code's shape like every other case does. That is a visible change, but it is what the task asks for.

A null MNo makes Regex.Split throw today, and the catch returns an empty string plus the Id. I treat null as an empty string, which has no digits and therefore gives "1". An empty code has nothing to keep, so that seems right.

For the uniqueness check I need a test of whether a number is already taken. CheckNumber already runs exactly the query for materials with a given MNo. I lift that query into a private FindByNumber so CheckNumber keeps its results and its add/edit logic and just calls the helper. For the loop in GetLastNumber I add IsNumberTaken. I write it as a count query and not as FindByNumber(...).Count. The loop can run more than once, and there is no reason to fetch CATID and UID joins only to count rows. NHibernate returns COUNT(*) as a long, so UniqueResult<long>() > 0 is the test.

The loop is bounded by a constant, MaxNumberAttempts, set to 1000. A run of taken numbers that long is unlikely, but an unbounded loop against the database could hang the form. Past the bound I return MNo followed by Id, the same fallback the catch produces today. The try/catch around the old parse goes away, because the text increment cannot throw the overflow it guarded against. The fallback comment now says when it is really reached.

Both helpers run inside GetLastNumber and CheckNumber, which carry [ManagedSession]. They are private and non-virtual, so they use the session the public method already has open. They don't need the attribute themselves, and CreateQuery works the same there as in the public methods.

CheckNumber's behaviour is unchanged. The same query runs with the same parameter, and the add and edit branches compare the same list. Its callers see no difference. Callers of GetLastNumber see the new form of the proposal. That is the point of the task, and the return type is still a string.

Two comments become false. The header of the file says GetLastNumber uses GetNumber to pull out the trailing digit run, so I reword it to say the digit run is increased in place and taken numbers are skipped. The comment in GetLastNumber about "MAT-0042" giving "43" gets the new example. The doc comment on GetNumber goes with the method, and IncrementNumber gets its own comment with its examples.

A test should pin down IncrementNumber on "MAT-0042", "A12B34", "X9Y", "099", "9", "ABC" and "", and on a run longer than ten digits. For GetLastNumber it should cover an empty table giving "1", a free next number being returned as is, and a taken next number being skipped to the one after it. It should also check that CheckNumber still reports a clash when adding and accepts the same id when editing.

@@ -2,7 +2,8 @@
  * Queries tblMatsVO materials, fetching their CATID category and UID associations alongside them.
  * Searches match '%code%' against names and MNo within one category, chosen by CATNum text or by
  * Id. CheckNumber tests MNo uniqueness. GetLastNumber proposes the next MNo from the highest-Id
- * material, using GetNumber to pull the trailing digit run out of a mixed code.
+ * material by increasing the last digit run of its code in place, keeping prefix, suffix and
+ * width, and skipping numbers that another material already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         protected tblMatsDAO(ISession session) : base(session) { }
 
         protected tblMatsDAO() { }
+
+        // How many successive numbers GetLastNumber tries before giving up on a free one.
+        private const int MaxNumberAttempts = 1000;
 
 
 
@@ -78,17 +82,7 @@
         [ManagedSession]
         public virtual bool CheckNumber(string number, bool isAdd, int id = 0)
         {
-            IQuery query = CreateQuery(@"
-	FROM tblMatsVO AS m
-	LEFT JOIN FETCH m.CATID
-	LEFT JOIN FETCH m.UID
-	WHERE
-	m.MNo = :number
-	")
-            .SetParameter("number", number);
-
-
-            IList<tblMatsVO> list = query.List<tblMatsVO>();
+            IList<tblMatsVO> list = FindByNumber(number);
 
             // When adding, any existing MNo is a clash. When editing, a single match on the same
             // id is not.
@@ -100,6 +94,37 @@
             {
                 if (list.Count > 1 || (list.Count == 1 && list[0].Id != id)) return true; else return false;
             }
+        }
+
+        /// <summary>
+        /// Materials whose MNo equals the given number exactly, with CATID and UID fetched.
+        /// </summary>
+        private IList<tblMatsVO> FindByNumber(string number)
+        {
+            IQuery query = CreateQuery(@"
+	FROM tblMatsVO AS m
+	LEFT JOIN FETCH m.CATID
+	LEFT JOIN FETCH m.UID
+	WHERE
+	m.MNo = :number
+	")
+            .SetParameter("number", number);
+
+            return query.List<tblMatsVO>();
+        }
+
+        /// <summary>
+        /// True when any material already holds the given MNo.
+        /// </summary>
+        private bool IsNumberTaken(string number)
+        {
+            IQuery query = CreateQuery(@"
+	SELECT COUNT(*) FROM tblMatsVO AS m
+	WHERE m.MNo = :number
+	")
+            .SetParameter("number", number);
+
+            return query.UniqueResult<long>() > 0;
         }
 
         [ManagedSession]
@@ -114,42 +139,60 @@
             tblMatsVO material = query.UniqueResult<tblMatsVO>();
             if (material == null) return "1";
 
-            try
+            // MNo "MAT-0042" gives "MAT-0043": the prefix, any suffix and the width of the digit
+            // run are kept, and the run only grows when it overflows ("MAT-99" gives "MAT-100").
+            // Numbers already held by another material are skipped.
+            string candidate = material.MNo ?? string.Empty;
+            for (int attempt = 0; attempt < MaxNumberAttempts; attempt++)
             {
-                // MNo "MAT-0042" gives 42 and therefore "43"; the prefix and leading zeros are
-                // dropped.
-                int number = GetNumber(material.MNo);
-                number++;
-                return number.ToString();
+                candidate = IncrementNumber(candidate);
+                if (!IsNumberTaken(candidate)) return candidate;
             }
-            catch (Exception)
-            {
-                // Reached when GetNumber throws, for example when int.Parse overflows on a long
-                // digit run. The result is MNo followed by Id.
-                return material.MNo + material.Id.ToString();
-            }
+
+            // Reached only when every tried number is taken. The result is MNo followed by Id.
+            return material.MNo + material.Id.ToString();
         }
 
         /// <summary>
-        /// Splits on runs of non-digits and keeps the last non-empty piece parsed as an int.
-        /// "A12B34" gives 34, and a string with no digits gives 0. Empty pieces at either end of
-        /// the split are skipped.
+        /// Adds one to the last run of ASCII digits in a code and keeps everything around it.
+        /// "MAT-0042" gives "MAT-0043", "A12B34" gives "A12B35", "X9Y" gives "X10Y" and "099"
+        /// gives "100". A code with no digits gets "1" appended, so "ABC" gives "ABC1" and ""
+        /// gives "1". The run is handled as text, so any number of digits works.
         /// </summary>
-        private int GetNumber(string str)
+        private string IncrementNumber(string str)
         {
-            int number = 0;
-            string[] digitStrings = System.Text.RegularExpressions.Regex.Split(str, @"\D+");
+            int end = str.Length - 1;
+            while (end >= 0 && !IsAsciiDigit(str[end])) end--;
+            if (end < 0) return str + "1";
 
+            int start = end;
+            while (start > 0 && IsAsciiDigit(str[start - 1])) start--;
 
-            foreach (string value in digitStrings)
+            char[] digits = str.Substring(start, end - start + 1).ToCharArray();
+            int position = digits.Length - 1;
+            while (position >= 0 && digits[position] == '9')
             {
+                digits[position] = '0';
+                position--;
+            }
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    number = int.Parse(value);
-                }
+            string run;
+            if (position < 0)
+            {
+                run = "1" + new string(digits);
             }
-            return number;
+            else
+            {
+                digits[position]++;
+                run = new string(digits);
+            }
+
+            return str.Substring(0, start) + run + str.Substring(end + 1);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
